Table rows still reach the writer with null strings, arrays and lists when those fields belong to objects held in a List field or in an array of arrays. The header promises readers find no null, so these nested objects should be filled like objects in a plain array.

The header comment says that a string, array or list still null after loading is written empty. For objects nested inside a row, that holds only in one shape. The last branch of `fillNulls` tests `v is Array arr`, so a populated `List<T>` matches nothing and its items are never visited. The same condition rejects arrays whose element type is itself an array, so objects in a jagged array are skipped too. Their null fields go on to the writer, which probably either fails on them or writes something the readers do not expect.

Take a row with a field `List<Drop> drops`, where `Drop` has a string `name`, and JSON of `"drops":[{"id":5}]`. Today the value is a list and not an `Array`, the branch is not taken, and `name` stays null. With the new lines the list goes to `fillItems`, which calls `fillNulls` on the item, and `name` becomes the empty string. A `Drop[][]` holding the same object is skipped today because its element type is an array; afterwards each inner array is walked in turn. A `string[]` or `int[]` is still passed over, now by the early return.

I could add a second branch for lists beside the array one, but lists of lists and arrays of lists would still need their own handling. Arrays and generic lists both implement `IList`, so one recursive helper covers every nesting. It takes the item type from the collection itself, falling back to `object` for a collection that is neither an array nor generic.

Null items need a decision. Today a null object in an array reaches `fillNulls` and throws at `row.GetType()`, while a null in a list passes through untouched. I leave null items alone in both, so existing lists do not start failing here; the visible difference is that a null array item now gets as far as the writer. The header should say so. A test should pin down the list case, the jagged case and a list containing a null item.

@@ -2,7 +2,8 @@
 // DataUtil.writeObjFromType. tables.json maps each table name to its row class and the rows:
 //   { "tank_config_bin": { "TankConfig": [ {"id":1, ...}, ... ] }, ... }
 // A field a row leaves out keeps its class's start value; a string, array or list still null after
-// that is written empty, so the readers find no null.
+// that is written empty, in the row and in the items of its arrays and lists, so the readers find no
+// null field. An item that is itself null is left as it is.
 //   dotnet run --project tools/TableWriter -- tools/TableWriter/tables.json StreamingAssets/config.assetbundle
 using System;
 using System.Collections;
@@ -53,12 +54,31 @@
             {
                 field.SetValue(row, Activator.CreateInstance(t));
             }
-            else if (v is Array arr && !t.GetElementType().IsPrimitive && t.GetElementType() != typeof(string) && !t.GetElementType().IsArray)
+            else if (v is IList items)
             {
-                foreach (object o in arr)
-                {
-                    fillNulls(o);
-                }
+                fillItems(items);
+            }
+        }
+    }
+
+    // Fills the objects held in an array or list, however deep the arrays and lists are nested.
+    static void fillItems(IList items)
+    {
+        Type t = items.GetType();
+        Type itemType = t.IsArray ? t.GetElementType() : t.IsGenericType ? t.GetGenericArguments()[0] : typeof(object);
+        if (itemType.IsPrimitive || itemType == typeof(string))
+        {
+            return;
+        }
+        foreach (object o in items)
+        {
+            if (o is IList inner)
+            {
+                fillItems(inner);
+            }
+            else if (o != null)
+            {
+                fillNulls(o);
             }
         }
     }
